The combat map keeps two lists of records with exactly the same contents, yet nearly everything done with them is written out separately for each list. Record lookup, the disabled-house integrity check and the debug dump all exist in near-identical copies. Each query also passes fleet strengths to the win-chance estimate by hand, with comments warning that the order matters. A swapped argument or a correction made in only one copy would quietly skew AI decisions. Rework the class so each of these rules lives in one place. Query results, integrity messages and dump text must stay exactly as they are.

OwnInfRec and NearbyInfRec declare the same three public fields: StarSystem, Fleet and OpponentFleet. They differ in how the queries read them, and NearbyInfRec also has a ToString. Since the two types have nothing in common as far as the compiler is concerned, no code can accept "a record" from either list, and so each operation is written once per list.

The integrity check shows the cost most plainly. It has two outer loops, one per list, and each contains two inner loops, one per fleet. All four inner loops filter on `!h.IsEnabled` and build the same message character for character. If someone wants to improve that message, they have four strings to keep aligned, and nothing complains if they miss one.

The win chance worries me more. EstimateProbWinCombat takes two strengths and returns the chance of the side passed first. GetDefense, AppendDefenses, GetAttack and GetLeastFavourableAttackFrom pass the opponent first, while GetMostFavourableAttackOn passes the own fleet first. Both arguments have the same type, so a swap compiles and yields a perfectly plausible number between 0 and 1. The present comments, such as "Argument order matters", amount to an admission that the call is easy to get wrong.

These numbers feed real decisions. PowerStrengthCalcs returns the PWC from the defence and attack queries directly, and CombatDom picks systems whose attack PWC is at least 0.8. A reversed estimate there would not crash anything; it would just make factions behave oddly, which is the hardest kind of fault to trace back to its origin.

The smallest thing that solves all of this is a shared base class for the records. I call it MatchupRec, move the three fields into it, and give it EstimateOpponentPWC and EstimateOwnPWC. The names state whose chance comes back, and the strength order is decided in those two bodies and nowhere else. The queries then say which side they mean instead of encoding it in argument positions.

I considered merging the two record types into one, since their fields match. I reject that because FactionCombatMap creates both with `new OwnInfRec()` and `new NearbyInfRec()`, and because the separate types stop a record from landing in the wrong list. With inheritance, both types keep their names, their parameterless constructors and their public fields, so code that fills them in goes on compiling. NearbyInfRec keeps its own ToString, which now reads inherited fields.

For the operations that span both lists I use generic methods constrained to MatchupRec. Taking an `IEnumerable<MatchupRec>` would also work where variance is supported, but a generic method over `List<T>` does not rely on that and hands back the concrete record type. The constraint is a class type, so returning null from the lookup is legal without a further constraint.

Lookup needs two helpers rather than one with an optional house, and this is the subtle part. GetFleet with a faction, and GetDefense, compare the opponent's leading house with whatever GetLeadingHouse returns. If that could ever be null, today's code would match only records whose opponent has no leading house. A single helper that read null as "any opponent" would instead return the first record for the system. Two distinct helpers, FindRecord and FindRecordAgainst, leave that case as it is.

In the two GetFleet overloads the own list must still win over the nearby one. The null-coalescing operator gives that: the nearby list is searched only when no own record is found. The fleet is read after the record has been chosen, so an own record with a null Fleet still gives null instead of falling through to the nearby list, just as the present loop returns OwnRecList[i].Fleet straight away. FindRecordAgainst also tests the system before touching OpponentFleet, which keeps the existing short circuit.

Take a system with two own records, the first against a fleet led by house A and the second against one led by house B. Asking GetFleet for the faction led by B passes over index 0 today and returns the OpponentFleet at index 1. With FindRecordAgainst the loop passes over the same record and gives the same fleet. Suppose the estimate for that second record is 0.3 with the opponent first: GetDefense puts 0.3 in OpponentPWC today, and EstimateOpponentPWC makes the same call with the same two strengths, so it remains 0.3.

I deliberately do not express one estimate as one minus the other. It looks tempting, but I would have to check that EstimateProbWinCombat is symmetric, and if draws or rounding play a part it probably is not. GetMostFavourableAttackOn asks for the own fleet's chance directly, so EstimateOwnPWC makes that exact call. If it yields 0.8 for a record, 0.8 is still what gets compared with bestPWC.

The integrity check becomes one method that walks a list and one that checks a fleet. Order matters because the report may be read in sequence: own records come first, then nearby ones, and within a record Fleet precedes OpponentFleet. A record with one disabled house in Fleet and two in OpponentFleet gives three failures today, and it gives the same three in the same order afterwards. Both helpers can be private, because FactionCombatMap overrides IntegrityCheck and reaches this logic through its base call.

The dump gets the same treatment. Both blocks print the same lines, differing only in the heading, so one helper takes the list name and adds the colon itself. The current/maximum strength pair, written four times at present, becomes a small formatter. The line breaks and indentation inside the strings have to survive intact. A side effect of the shared lookup is that GetDefense and GetAttack no longer need a capturing lambda for each call, though that is a bonus and not the reason.

A test should use a small subclass that fills both lists with known fleets. It should pin that an own record beats a nearby one in GetFleet, that the faction overload skips a record with the wrong leading house, and that an unequal matchup gives a high OpponentPWC when the opponent is the stronger side and a low one when the fleets are exchanged. Comparing the complete dump text and the ordered integrity failures for one record per list would cover the rest.

@@ -26,30 +26,50 @@
         #region Internal classes
         
         /// <summary>
+        /// One cached matchup of two fleets at a star system. Both lists hold records of this shape,
+        /// and the order of the strengths behind a win chance is settled here only.
+        /// </summary>
+        protected abstract class MatchupRec
+        {
+            public StarSystem StarSystem;
+
+            public Fleet Fleet;
+
+            public Fleet OpponentFleet;
+
+            /// <summary>
+            /// Chance that OpponentFleet beats Fleet. EstimateProbWinCombat returns the win chance
+            /// of the side whose strength is passed first.
+            /// </summary>
+            public float EstimateOpponentPWC()
+            {
+                return CombatResolution.CombatPrediction.EstimateProbWinCombat(OpponentFleet.ProjectedStrength, Fleet.ProjectedStrength);
+            }
+
+            /// <summary>
+            /// Chance that Fleet beats OpponentFleet. Estimated on its own rather than derived from
+            /// EstimateOpponentPWC, so it does not assume that the two add up to 1.
+            /// </summary>
+            public float EstimateOwnPWC()
+            {
+                return CombatResolution.CombatPrediction.EstimateProbWinCombat(Fleet.ProjectedStrength, OpponentFleet.ProjectedStrength);
+            }
+        }
+
+        /// <summary>
         /// Entry of OwnRecList. The queries treat Fleet as the side holding StarSystem and
         /// OpponentFleet as the attacker, which they match by its leading house.
         /// </summary>
-        protected class OwnInfRec
-        {
-            public StarSystem StarSystem;
-
-            public Fleet Fleet;
-
-            public Fleet OpponentFleet;
+        protected class OwnInfRec : MatchupRec
+        {
         }
 
         /// <summary>
         /// Entry of NearbyRecList. The attack queries treat Fleet as the side that would strike
         /// StarSystem and OpponentFleet as the fleet it would meet there.
         /// </summary>
-        protected class NearbyInfRec
-        {
-            public StarSystem StarSystem;
-
-            public Fleet Fleet;
-
-            public Fleet OpponentFleet;
-
+        protected class NearbyInfRec : MatchupRec
+        {
             /// <summary>
             /// Prints "NULL" for a missing fleet, but StarSystem itself is dereferenced and must be
             /// set.
@@ -210,30 +230,31 @@
         {
             if (!IsDirty)
             {
-                foreach (OwnInfRec record in OwnRecList)
-                {
-                    foreach (House house in record.Fleet.ParticipantHouseList.Where(h => !h.IsEnabled))
-                    {
-                        report.AddFailure("Combat Map for " + Entity + " has become invalid because an influence record tracks a fleet containing a house " + house + " that is disabled");
-                    }
-
-                    foreach (House house in record.OpponentFleet.ParticipantHouseList.Where(h => !h.IsEnabled))
-                    {
-                        report.AddFailure("Combat Map for " + Entity + " has become invalid because an influence record tracks a fleet containing a house " + house + " that is disabled");
-                    }
-                }
-                foreach (NearbyInfRec record in NearbyRecList)
-                {
-                    foreach (House house in record.Fleet.ParticipantHouseList.Where(h => !h.IsEnabled))
-                    {
-                        report.AddFailure("Combat Map for " + Entity + " has become invalid because an influence record tracks a fleet containing a house " + house + " that is disabled");
-                    }
-
-                    foreach (House house in record.OpponentFleet.ParticipantHouseList.Where(h => !h.IsEnabled))
-                    {
-                        report.AddFailure("Combat Map for " + Entity + " has become invalid because an influence record tracks a fleet containing a house " + house + " that is disabled");
-                    }
-                }
+                CheckRecords(report, OwnRecList);
+                CheckRecords(report, NearbyRecList);
+            }
+        }
+
+        /// <summary>
+        /// Checks both fleets of every record, Fleet before OpponentFleet.
+        /// </summary>
+        private void CheckRecords<T>(IntegrityReport report, List<T> records) where T : MatchupRec
+        {
+            foreach (T record in records)
+            {
+                CheckFleet(report, record.Fleet);
+                CheckFleet(report, record.OpponentFleet);
+            }
+        }
+
+        /// <summary>
+        /// Reports one failure per disabled participant house of the fleet.
+        /// </summary>
+        private void CheckFleet(IntegrityReport report, Fleet fleet)
+        {
+            foreach (House house in fleet.ParticipantHouseList.Where(h => !h.IsEnabled))
+            {
+                report.AddFailure("Combat Map for " + Entity + " has become invalid because an influence record tracks a fleet containing a house " + house + " that is disabled");
             }
         }
 
@@ -258,23 +279,9 @@
         /// </summary>
         public Fleet GetFleet(StarSystem starSystem)
         {
-            for (int i = 0; i < OwnRecList.Count; i++)
-            {
-                if (OwnRecList[i].StarSystem == starSystem)
-                {
-                    return OwnRecList[i].Fleet;
-                }
-            }
-
-            for (int i = 0; i < NearbyRecList.Count; i++)
-            {
-                if (NearbyRecList[i].StarSystem == starSystem)
-                {
-                    return NearbyRecList[i].Fleet;
-                }
-            }
-
-            return null;
+            MatchupRec record = (MatchupRec)FindRecord(OwnRecList, starSystem) ?? FindRecord(NearbyRecList, starSystem);
+
+            return record != null ? record.Fleet : null;
         }
 
         /// <summary>
@@ -286,23 +293,9 @@
         {          
             House leadingHouse = faction.GetLeadingHouse(); 
 
-            for (int i = 0; i < OwnRecList.Count; i++)
-            {
-                if (OwnRecList[i].StarSystem == starSystem && OwnRecList[i].OpponentFleet.FleetLeadingHouse == leadingHouse)
-                {
-                    return OwnRecList[i].OpponentFleet;
-                }
-            }
-
-            for (int i = 0; i < NearbyRecList.Count; i++)
-            {
-                if (NearbyRecList[i].StarSystem == starSystem && NearbyRecList[i].OpponentFleet.FleetLeadingHouse == leadingHouse)
-                {
-                    return NearbyRecList[i].OpponentFleet;
-                }
-            }
-
-            return null;
+            MatchupRec record = (MatchupRec)FindRecordAgainst(OwnRecList, starSystem, leadingHouse) ?? FindRecordAgainst(NearbyRecList, starSystem, leadingHouse);
+
+            return record != null ? record.OpponentFleet : null;
         }
 
         /// <summary>
@@ -319,17 +312,15 @@
             House attackingHouse = attackingFaction.GetLeadingHouse();
 
             var record = 
-                OwnRecList
-                    .FirstOrDefault(r => r.StarSystem == starSystem && r.OpponentFleet.FleetLeadingHouse == attackingHouse);
+                FindRecordAgainst(OwnRecList, starSystem, attackingHouse);
 
             if (record == null)
             {
                 return new CombatPrediction(null, null, null, 0);   
             }
 
-            // Argument order matters: the first strength is the side whose win chance is returned,
-            // here the attacker.
-            float opponentPWC = CombatResolution.CombatPrediction.EstimateProbWinCombat(record.OpponentFleet.ProjectedStrength, record.Fleet.ProjectedStrength);
+            // The opponent is the attacker here, so this is the attacker's chance of winning.
+            float opponentPWC = record.EstimateOpponentPWC();
 
             return new CombatPrediction(starSystem, record.Fleet, record.OpponentFleet, opponentPWC);
         }
@@ -354,8 +345,8 @@
                      // master of are left out.
                      if (exceptFromVassalsOf == null || !CoreDom.Traversal.IsDirectOrIndirectMaster(exceptFromVassalsOf, OwnRecList[i].OpponentFleet.FleetLeadingHouse)) 
                     {
-                        // Same order as in GetDefense: this is the attacker's chance of winning.
-                        float opponentPWC = CombatResolution.CombatPrediction.EstimateProbWinCombat(OwnRecList[i].OpponentFleet.ProjectedStrength, OwnRecList[i].Fleet.ProjectedStrength);
+                        // As in GetDefense, this is the attacker's chance of winning.
+                        float opponentPWC = OwnRecList[i].EstimateOpponentPWC();
 
                         defenseList.Add(new CombatPrediction(starSystem, OwnRecList[i].Fleet, OwnRecList[i].OpponentFleet, opponentPWC));
                     }
@@ -376,16 +367,16 @@
                 RegenerateCache();
             }
 
-            var record = NearbyRecList.FirstOrDefault(r => r.StarSystem == starSystem);
+            var record = FindRecord(NearbyRecList, starSystem);
 
             if (record == null)
             {
                 return new CombatPrediction(null, null, null, 0.5f);
             }
 
-            // The opponent's strength comes first, so this is the chance that the defender beats
+            // The opponent is the defender here, so this is the chance that the defender beats
             // this attack.
-            float opponentPWC = CombatResolution.CombatPrediction.EstimateProbWinCombat(record.OpponentFleet.ProjectedStrength, record.Fleet.ProjectedStrength);
+            float opponentPWC = record.EstimateOpponentPWC();
 
             // The hostile houses combat map will register any undetected and attacking fleets in the target heavens, so there 
             // is no need to examine heavens of systems owned by me as these fleets will be picked up anyway.
@@ -417,9 +408,8 @@
                 if (targetFaction == null || record.StarSystem.Faction == targetFaction ||
                     (targetingMasterFaction && targetFaction.League == record.StarSystem.Faction.League))
                 {
-                    // Here the own fleet comes first, so this is this side's chance, unlike in the
-                    // defence queries.
-                    float myPWC = CombatResolution.CombatPrediction.EstimateProbWinCombat(record.Fleet.ProjectedStrength, record.OpponentFleet.ProjectedStrength);
+                    // This side's own chance, unlike in the defence queries.
+                    float myPWC = record.EstimateOwnPWC();
 
                     if (myPWC > bestPWC)
                     {
@@ -465,7 +455,7 @@
                         if (targetFaction == null || record.OpponentFleet.FleetLeadingEntity == targetFaction || (targetingMasterFaction && 
                             record.OpponentFleet.FleetLeadingEntity == targetFaction.League))
                         {
-                            float opponentPWC = CombatResolution.CombatPrediction.EstimateProbWinCombat(record.OpponentFleet.ProjectedStrength, record.Fleet.ProjectedStrength);
+                            float opponentPWC = record.EstimateOpponentPWC();
                             
                             if (opponentPWC > bestOpponentPWC)
                             {
@@ -495,6 +485,43 @@
 
         #endregion
 
+        #region Record lookup
+
+        /// <summary>
+        /// Returns the first record for the system, or null. Reads the list as it stands.
+        /// </summary>
+        private static T FindRecord<T>(List<T> records, StarSystem starSystem) where T : MatchupRec
+        {
+            for (int i = 0; i < records.Count; i++)
+            {
+                if (records[i].StarSystem == starSystem)
+                {
+                    return records[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first record for the system whose opponent is led by the given house, or
+        /// null. A null house is compared like any other and does not mean "any opponent".
+        /// </summary>
+        private static T FindRecordAgainst<T>(List<T> records, StarSystem starSystem, House opponentHouse) where T : MatchupRec
+        {
+            for (int i = 0; i < records.Count; i++)
+            {
+                if (records[i].StarSystem == starSystem && records[i].OpponentFleet.FleetLeadingHouse == opponentHouse)
+                {
+                    return records[i];
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Debug helpers
 
         /// <summary>
@@ -511,26 +538,33 @@
 
             var stringBuilder = new StringBuilder();
             stringBuilder.Append("Combat Map for " + Entity.ToString());
-            stringBuilder.Append(System.Environment.NewLine + System.Environment.NewLine + "OwnRecList:");
-
-            foreach (OwnInfRec record in OwnRecList)
+            DumpRecords(stringBuilder, "OwnRecList", OwnRecList);
+            DumpRecords(stringBuilder, "NearbyRecList", NearbyRecList);
+
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the list name as a heading, followed by one block per record.
+        /// </summary>
+        private static void DumpRecords<T>(StringBuilder stringBuilder, string listName, List<T> records) where T : MatchupRec
+        {
+            stringBuilder.Append(System.Environment.NewLine + System.Environment.NewLine + listName + ":");
+
+            foreach (T record in records)
             {
                 stringBuilder.Append(System.Environment.NewLine + "  - Record for " + record.StarSystem.ToString());
-                stringBuilder.Append(System.Environment.NewLine + "      - Fleet Strength: " + record.Fleet.ProjectedStrength.ToString() + "/" + record.Fleet.MaxProjectedStrength.ToString());
-                stringBuilder.Append(System.Environment.NewLine + "      - " + record.OpponentFleet.FleetLeadingEntity.ToString() + " Fleet Strength: " + record.OpponentFleet.ProjectedStrength.ToString() + "/" + record.OpponentFleet.MaxProjectedStrength.ToString());
-            }
-
-            stringBuilder.Append(System.Environment.NewLine + System.Environment.NewLine + "NearbyRecList:");
-
-            foreach (NearbyInfRec record in NearbyRecList)
-            {
-                stringBuilder.Append(System.Environment.NewLine + "  - Record for " + record.StarSystem.ToString());
-
-                stringBuilder.Append(System.Environment.NewLine + "      - Fleet Strength: " + record.Fleet.ProjectedStrength.ToString() + "/" + record.Fleet.MaxProjectedStrength.ToString());
-                stringBuilder.Append(System.Environment.NewLine + "      - " + record.OpponentFleet.FleetLeadingEntity.ToString() + " Fleet Strength: " + record.OpponentFleet.ProjectedStrength.ToString() + "/" + record.OpponentFleet.MaxProjectedStrength.ToString());
-            }
-
-            return stringBuilder.ToString();
+                stringBuilder.Append(System.Environment.NewLine + "      - Fleet Strength: " + FormatStrength(record.Fleet));
+                stringBuilder.Append(System.Environment.NewLine + "      - " + record.OpponentFleet.FleetLeadingEntity.ToString() + " Fleet Strength: " + FormatStrength(record.OpponentFleet));
+            }
+        }
+
+        /// <summary>
+        /// Gives current and maximum projected strength, separated by a slash.
+        /// </summary>
+        private static string FormatStrength(Fleet fleet)
+        {
+            return fleet.ProjectedStrength.ToString() + "/" + fleet.MaxProjectedStrength.ToString();
         }
 
         #endregion
